The flight contract info class exists so a user interface can filter contracts quickly, yet it only hands over raw, nullable bounds. Every filter has to work out for itself what a missing bound means, and a plain comparison with null silently drops the contract.

Let a contract itself answer whether a day falls in its validity or flight period, whether it accepts a stay length, and whether an age counts as child or baby. Limits are inclusive, a missing period or stay limit is open, and time of day is ignored. An age band without an upper limit matches nobody. Existing fields and JSON stay unchanged.

The header comment says that any field except RecId may be missing and that a filter has to treat null as its own case. The range fields are where that hurts most: ValidDateBegin and ValidDateEnd, FlightDateBegin and FlightDateEnd, StayDayBegin and StayDayEnd, and the child and baby age bounds are all bare nullable properties. Nothing beside them says what a missing bound means, so each screen that filters has to decide that on its own.

The trap is C#'s lifted comparison. An expression such as days <= StayDayEnd compiles without complaint when StayDayEnd is null, and it yields false. Take a contract with StayDayBegin 7 and no StayDayEnd, and a traveller staying 10 days. The obvious filter computes 10 >= 7, which is true, and 10 <= null, which is false, so the contract vanishes although nothing in it rules the stay out. With the check on the class, the missing upper bound is skipped and the answer is true; a stay of 5 days still gives false because of the lower bound.

Dates have a second trap, the time of day. If ValidDateEnd is 31 August 2024 at midnight and the screen asks about 31 August 2024 at 14:30, a direct comparison says the contract has already ended. These are period bounds with Date in their names, so I read them as calendar days and compare the Date part on both sides. That input then gives true, and 1 September gives false. I take the end day as included, which is the usual reading of such a period, though it is still worth checking against whatever applies these contracts on the server.

Ages must not follow the same open-ended rule. If a contract has neither ChildAgeBegin nor ChildAgeEnd, treating both as open would make a 40-year-old a child. A band with only a lower bound has the same fault. So an age band needs its upper bound before it can match anyone, while a missing lower bound sensibly means starting from 0. With BabyAgeBegin unset and BabyAgeEnd 2, age 1 is a baby, age 3 is not, and a nonsensical age of -1 is refused because the lower limit falls back to 0.

I keep the child and baby answers independent. If a contract has a baby band of 0 to 2 and a child band of 2 to 12, age 2 matches both. Choosing a winner would be a pricing rule, and nothing here states one, so the caller that prices the passenger decides. The age parameter is an int although the bounds are bytes: callers more naturally hold an int, and the widening comparison is safe for any value, including those outside 0 to 255.

I could offer one general range helper and let callers pass in the bounds, but then the caller would again have to know which pair belongs together and which null rule applies. Putting the question on the contract keeps both in one place. Internally the two date periods share one private helper and the two age bands share another, so the rules cannot drift apart between them. The stay check has only one user and stays inline.

These should be methods taking a value rather than extra properties. I know that the web API client fills lists of this class through JsonConvert, and Json.NET reads and writes properties and fields, not methods. The serialized shape therefore stays as it is, and GetFlightContracts returns the same data as before. No property changes its type or name, so existing filters that read the bounds directly keep compiling and keep their results until someone chooses to move them over.

The header comment needs a small addition. Its statement about null remains true for the other fields, but it should tell a reader that the period, stay and age checks already settle the matter for the bounds they read. Each check also documents its own null rule, because the age rule deliberately differs from the other two.

Tests should pin the edges: a day equal to each bound, the day before the first and after the last, a last day with an afternoon time, and each bound missing alone as well as both together. For stays, a StayDayEnd of 0 must still refuse 1 day, which proves that 0 is not mistaken for unset. For ages, both bounds unset and only the lower one set must give false for every age, and a missing lower bound must accept 0.

@@ -3,7 +3,8 @@
  * quickly. RecId is the only field of a non-nullable type; every other field is a Nullable value
  * type or a string. Any of them may therefore be missing, and a filter has to treat null as its
  * own case. Prices come in net and sale sets for adults, children and babies, with child and baby
- * age bands beside them.
+ * age bands beside them. The period, stay and age checks settle the null case for the bounds they
+ * read; for every other field it stays with the caller.
  */
 using System;
 
@@ -27,6 +28,21 @@
         public Nullable<System.DateTime> FlightDateBegin { get; set; }
         public Nullable<System.DateTime> FlightDateEnd { get; set; }
         /// <summary>
+        /// True when the day lies between ValidDateBegin and ValidDateEnd, both included.
+        /// An unset bound leaves that side open; the time of day is ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return IsDayWithin(day, ValidDateBegin, ValidDateEnd);
+        }
+        /// <summary>
+        /// Same test as IsValidOn, for FlightDateBegin and FlightDateEnd.
+        /// </summary>
+        public bool IsFlightDateCovered(DateTime day)
+        {
+            return IsDayWithin(day, FlightDateBegin, FlightDateEnd);
+        }
+        /// <summary>
         /// Net prices per passenger type; SaleAdultPrice, SaleChildPrice and SaleBabyPrice below
         /// hold the matching selling prices.
         /// </summary>
@@ -47,6 +63,15 @@
         /// </summary>
         public Nullable<System.Int32> StayDayBegin { get; set; }
         public Nullable<System.Int32> StayDayEnd { get; set; }
+        /// <summary>
+        /// True when a stay of the given days fits the bounds, both included. An unset bound
+        /// sets no limit on that side.
+        /// </summary>
+        public bool IsStayCovered(int days)
+        {
+            return (!StayDayBegin.HasValue || days >= StayDayBegin.Value)
+                && (!StayDayEnd.HasValue || days <= StayDayEnd.Value);
+        }
         public Nullable<System.Double> SaleAdultPrice { get; set; }
         public Nullable<System.Double> SaleChildPrice { get; set; }
         public Nullable<System.Double> SaleBabyPrice { get; set; }
@@ -57,6 +82,21 @@
         public Nullable<System.Byte> ChildAgeEnd { get; set; }
         public Nullable<System.Byte> BabyAgeBegin { get; set; }
         public Nullable<System.Byte> BabyAgeEnd { get; set; }
+        /// <summary>
+        /// True when the age lies in the child band, both bounds included. An unset lower bound
+        /// counts as 0; without an upper bound there is no band and nobody matches.
+        /// </summary>
+        public bool IsChildAge(int age)
+        {
+            return IsAgeWithin(age, ChildAgeBegin, ChildAgeEnd);
+        }
+        /// <summary>
+        /// Same test as IsChildAge, for the baby band. Where the bands overlap, both are true.
+        /// </summary>
+        public bool IsBabyAge(int age)
+        {
+            return IsAgeWithin(age, BabyAgeBegin, BabyAgeEnd);
+        }
         /// <summary>
         /// Each ApplyTo flag is a nullable bool, so an unset flag is neither true nor false and
         /// needs handling as a third state.
@@ -79,5 +119,16 @@
         public Nullable<System.DateTime> RecordDate { get; set; }
         public string UpdateUser { get; set; }
         public Nullable<System.DateTime> UpdateDate { get; set; }
+
+        private static bool IsDayWithin(DateTime day, Nullable<System.DateTime> begin, Nullable<System.DateTime> end)
+        {
+            return (!begin.HasValue || day.Date >= begin.Value.Date)
+                && (!end.HasValue || day.Date <= end.Value.Date);
+        }
+
+        private static bool IsAgeWithin(int age, Nullable<System.Byte> begin, Nullable<System.Byte> end)
+        {
+            return end.HasValue && age >= begin.GetValueOrDefault() && age <= end.Value;
+        }
     }
 }
